Searching for a client in the all tab only works if the typed text appears in the full name exactly as typed. "Smith Anna" or "Smith, Anna" does not find Anna Smith, and a trailing space after "Smith" hides her too. Staff who know a name in a different order conclude the client is missing. The search should find every client whose full name contains all the typed words, in any order and ignoring case, with extra spaces and commas treated only as separators. Clients loaded while scrolling must follow the same rule. Blank text, or text with only commas, shows everyone. Leave the latest tab's search alone.

The all tab filters in two places: the loop in AllClientList_Refreshing that loads further pages, and the loop in SetupAllClientsList that loads the first one. Both do the same thing with a page taken from availableClients. If the search bar holds something other than whitespace, they keep the clients whose lower-cased Fullname contains the lower-cased search text as one piece. The case is already handled, but the text is treated as a single unbroken string, including any space or comma in it.

That is the cause of the gap. Take a client whose Fullname is "Anna Smith" and the text "smith anna". The present lines ask whether "anna smith" contains "smith anna", which is false, so she is dropped. The text "Smith " with a trailing space fails as well, because "anna smith" has nothing after the final letter. A trailing space is easy to leave behind on a phone keyboard, and the person searching can hardly see why the list is empty.

What I want is to split the text into words and require each of them to occur somewhere in the name. For "smith anna" the words are "smith" and "anna", both are found in "anna smith", and the client stays. For "Smith " the only word is "smith", and she stays again. "Smith, Anna" gives the same two words once the comma counts as a separator, which matters because surname-comma-first-name is a common way to write or paste a name.

Requiring all words rather than any word is deliberate. With any-word matching, adding a first name would widen the result instead of narrowing it, the opposite of what someone typing more text expects. Each word is still matched as a part of the name and not as a whole word, so partial typing such as "ann smi" finds Anna Smith. A single word without commas behaves exactly as it does now, since the check comes down to the same Contains on the same lower-cased strings.

I also want to be sure nobody who is found today disappears. If the name contains the whole typed text, it also contains every piece of that text, so each word passes. The new rule can therefore only add matches. Some additions are a little loose, for example "anna anna" now accepts Anna Smith because the repeated word is satisfied twice by the same letters. I accept that, since counting occurrences would complicate the rule for no practical gain.

Blank text needs care. Today IsNullOrWhiteSpace leaves the page unfiltered for null, empty or whitespace-only text, and I keep that check at the front of the splitting. For the split itself I pass a null separator array, which makes Split break on any whitespace character, so tabs and unusual spaces are covered along with the ordinary one, and empty entries are dropped. Text consisting only of commas ends up with no words and then shows the whole page. At present a lone comma empties the list unless a name contains one, so this is a visible difference, but it fits the idea that a comma is only a separator.

I could write the new condition directly into both loops, but then the first page and the later pages could drift apart, and a list whose scrolled-in part follows another rule would be confusing. One method that takes a page and returns the matching clients serves both loops. It reads allSearchBar.Text on every call, just as the loops read it for every page now. Within a page the words are worked out once and each name is lower-cased once, instead of lower-casing the search text again for each client.

The paging around the filter should not move. The offset still advances by NumberOfClientsToLoad after each page, whatever the filter kept, and the loop still continues while the filtered page is empty and there is something left to read. The filter returns either the list it was given or a new list from FindAll, so the Count test in the while condition keeps its meaning. A null Fullname would throw under a non-blank search both now and afterwards; I leave that as it is because it is a separate question.

The latest tab stays out of this. Its filter probably travels to the server as plain text, so how it matches is not decided by these loops. The comment at the top of the class and the summary of AllClientList_Refreshing do need to describe the word rule, because the latter currently speaks only of filtering by the search text.

A test should pin "smith anna", "Smith, Anna" and "Smith " all finding Anna Smith, "anna jones" not finding her, and blank or comma-only text returning every client in the page. It is also worth having a match that sits beyond the first page, with the words in reversed order, so that page skipping and the later loads are exercised under the same rule.

@@ -2,7 +2,8 @@
  * Shows the clients in two tabs: an "all" tab that pages through the client list fetched by
  * InitializePage, and a "latest" tab filled by a separate last-visited request. Typing in either
  * search bar restarts a one-shot timer, and when it fires the matching list is rebuilt on the main
- * thread. The all tab keeps a shared offset into availableClients that both SetupAllClientsList
+ * thread. The all search finds clients whose full name contains every typed word, in any order.
+ * The all tab keeps a shared offset into availableClients that both SetupAllClientsList
  * and the list's load-more command advance, and a semaphore lets only one load-more run at a time.
  * A cache synchronization clears isClientsLoaded and reruns InitializePage. Tapping a client opens
  * SelectedClientPage and forwards its lock event.
@@ -288,8 +289,9 @@
  
         /// <summary>
         /// Appends the next page to the all list on a background task. Starting at
-        /// CurrentClientOffset, it reads a page, filters it case-insensitively by the search text
-        /// and advances the offset. A page whose filtered result is empty is skipped and the next
+        /// CurrentClientOffset, it reads a page, filters it by the words in the search bar (see
+        /// FilterBySearchWords) and advances the offset.
+        /// A page whose filtered result is empty is skipped and the next
         /// one read, until something matches or no clients remain. Example: 75 clients, offset 50,
         /// no match among the last 25: the offset becomes 75, the page size drops to 0 and the loop
         /// ends with nothing added.
@@ -311,8 +313,7 @@
                 do
                 {    
                     searchedClients = availableClients.GetRange(CurrentClientOffset, NumberOfClientsToLoad);
-                    if (!string.IsNullOrWhiteSpace(allSearchBar.Text))
-                        searchedClients = searchedClients.FindAll(client => client.Fullname.ToLower().Contains(allSearchBar.Text.ToLower()));
+                    searchedClients = FilterBySearchWords(searchedClients);
 
                     CurrentClientOffset += NumberOfClientsToLoad;
                 } while (searchedClients.Count == 0 && NumberOfClientsToLoad != 0);
@@ -338,6 +339,40 @@
                     LoadingClientsMutex.Release();
                 }
             }).ForgetOrThrow(nameof(AllClientList_Refreshing));
+        }
+
+        /// <summary>
+        /// Splits search text into lower-case words. A comma separates words just as whitespace
+        /// does, so "Smith, Anna" gives "smith" and "anna". Text that is null, blank or made up
+        /// only of commas gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            // A null separator array makes Split break on any whitespace character.
+            return searchText.ToLower()
+                .Replace(',', ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps the clients whose full name contains every word in the all tab's search bar,
+        /// ignoring case and word order. Without any words the page is returned as it is. The
+        /// first load and load-more both filter through here, so every page follows the same rule.
+        /// </summary>
+        private List<Client> FilterBySearchWords(List<Client> clients)
+        {
+            var searchWords = GetSearchWords(allSearchBar.Text);
+            if (searchWords.Length == 0)
+                return clients;
+
+            return clients.FindAll(client =>
+            {
+                var fullname = client.Fullname.ToLower();
+                return searchWords.All(word => fullname.Contains(word));
+            });
         }
 
         #endregion
@@ -390,8 +425,7 @@
             {
                 searchedClients = availableClients.GetRange(CurrentClientOffset, NumberOfClientsToLoad);
 
-                if (!string.IsNullOrWhiteSpace(allSearchBar.Text))
-                    searchedClients = searchedClients.FindAll(client => client.Fullname.ToLower().Contains(allSearchBar.Text.ToLower()));
+                searchedClients = FilterBySearchWords(searchedClients);
                 
                 CurrentClientOffset += NumberOfClientsToLoad;
             } while (searchedClients.Count == 0 && NumberOfClientsToLoad != 0);
